When a row of the misc dialog table is malformed, the load error does not help anyone find it. The column-count error never says which row is at fault, and it passes the expected size as an enum member, so the message probably shows a name instead of a number. A numeric cell that fails to convert gets no context from this class. Both failures should report the file and the row's key. The count error should give real numbers, and a bad cell should surface as a table error naming its column and text. Rows that load today must load identically.

SerializableTable has two ways to fail on a bad row, and neither leads back to the row. The first is the length check, which throws through TableException.ErrorReader with the file, the expected size and the actual size. The second is any of the eight numeric cells, each handed straight to TableManager.ConvertToInt32. If that call throws, nothing here adds the file, the row or the column. The method already receives skey, which is probably the row's key as the reader parsed it, and the failure paths ignore it.

The length message has a second, quieter fault. It passes _ID.MAX_RECORD without a cast, so the boxed argument is the enum value and not an integer. Composite formatting renders an enum by its member name. ErrorReader probably feeds its arguments to string.Format, given the numbered placeholders, so the text after CodeSize reads MAX_RECORD. The condition just above already casts the same member to int, so the message should do so too.

Take a row with fifteen cells and skey 204. Today the tail of the message comes out as "error as CodeSize:MAX_RECORD not Equal DataSize:15", with no hint of which dialogue is short. With the cast and the key it reads "error at key:204 as CodeSize:16 not Equal DataSize:15". That can be searched for in the table directly. I keep the CodeSize and DataSize wording so that the message stays recognisable to whoever already knows it.

Now take a full-length row, again with key 204, whose left speaker animation cell holds "x12". Today that string goes into ConvertToInt32 and whatever it throws leaves SerializableTable untouched. If it is an ordinary parse failure, it says nothing about this table. With the new lines the same cell produces a TableException giving the file, key:204, the column's number and its name ID_LEFTSPEAKERANIM, the value in quotes, and the underlying message. A cell of "12" still goes through the same ConvertToInt32 call and gives the same result.

I want this in one small helper that takes the column as an _ID. A single try block around the whole body would be shorter, but it would know only that some cell failed, and the column is the most useful part. Checking cells beforehand with int.TryParse is also tempting. That would introduce a second opinion on what counts as a number, and could reject cells ConvertToInt32 accepts today, perhaps empty ones. Wrapping the existing call leaves that decision where it is. It still has to be checked whether ConvertToInt32 throws on bad text or falls back to a default. If it falls back, such cells stay silent and only the length message improves.

The exception type for a bad cell does change, and that is deliberate. The length check in the same method already raises its error through ErrorReader, so a handler prepared for one malformed row is prepared for the other. The cost is that the original exception object is lost, because I only know ErrorReader to take a format and arguments. I carry its Message into the text to keep the reason. The raw cell is passed as an argument and never joined into the format string, so a stray brace in the table cannot upset the formatting.

The text columns need nothing. Dialogue, speaker names and branch labels are stored as given and cannot fail to convert. Callers that show Dialog in a bubble, or pass the speaker IDs and animations on to load models, get the same values for every valid row. The comment saying every other cell goes through ConvertToInt32 should name the helper, and the header's summary of SerializableTable should mention the new reporting.

A test should pin down three things. A row one cell short should give a message containing its key and both sizes as digits. A full row with one unparseable number should raise a TableException naming that column and quoting the cell, provided the converter does throw. A valid row should fill every field as before. It is worth trying the bad cell in ID_ID as well, since a broken identifier is where skey and the cell text may disagree, and the message shows both.

@@ -4,7 +4,8 @@
  * the index of the correct branch, a sound ID and the ID of the next dialogue. LoadTable hands the
  * table path, SerializableTable and the caller's dictionary to TableManager.ReaderPList.
  * SerializableTable rejects any row that does not have exactly sixteen columns, then fills the
- * record column by column. After loading, fields are exposed only through getters, and the branch
+ * record column by column. A numeric cell that fails to convert is reported with its file, key and
+ * column. After loading, fields are exposed only through getters, and the branch
  * labels sit behind an index accessor that checks its range.
  */
 using System;
@@ -203,6 +204,23 @@
         }
 
         /// <summary>
+        /// Converts one numeric cell. A failed conversion is rethrown as a TableException carrying
+        /// the file path, the key handed in by the reader, the column and the raw cell text.
+        /// </summary>
+        private static int ReadIntCell(string[] valuesList, _ID column, int skey)
+        {
+            string cell = valuesList[(int)column];
+            try
+            {
+                return TableManager.ConvertToInt32(cell);
+            }
+            catch (Exception ex)
+            {
+                throw TableException.ErrorReader("Load {0} error at key:{1} column:{2}({3}) value:\"{4}\" as {5}", new object[] { GetInstanceFile(), skey, (int)column, column, cell, ex.Message });
+            }
+        }
+
+        /// <summary>
         /// Converts one split row into a record. The length check runs first, so a row with too
         /// many or too few cells throws before any field is assigned.
         /// </summary>
@@ -210,17 +228,18 @@
         {
             if (valuesList.Length != (int)_ID.MAX_RECORD)
             {
-                throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", new object[] { GetInstanceFile(), _ID.MAX_RECORD, valuesList.Length });
+                // MAX_RECORD is cast so that the message shows the number and not the member name.
+                throw TableException.ErrorReader("Load {0} error at key:{1} as CodeSize:{2} not Equal DataSize:{3}", new object[] { GetInstanceFile(), skey, (int)_ID.MAX_RECORD, valuesList.Length });
             }
             Tab_MiscDialog _values = new Tab_MiscDialog();
-            _values.m_Id = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ID]);
-            // Dialogue text and both speaker names are text cells and are stored as given. Every
-            // other cell goes through ConvertToInt32.
+            _values.m_Id = ReadIntCell(valuesList, _ID.ID_ID, skey);
+            // Dialogue text, both speaker names and the branch labels are text cells and are stored
+            // as given. Every other cell goes through ReadIntCell.
             _values.m_Dialog = valuesList[(int)_ID.ID_DIALOG];
-            _values.m_LeftSpeakerID = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_LEFTSPEAKERID]);
-            _values.m_LeftSpeakerAnim = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_LEFTSPEAKERANIM]);
-            _values.m_RightSpeakerID = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_RIGHTSPEAKERID]);
-            _values.m_RightSpeakerAnim = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_RIGHTSPEAKERANIM]);
+            _values.m_LeftSpeakerID = ReadIntCell(valuesList, _ID.ID_LEFTSPEAKERID, skey);
+            _values.m_LeftSpeakerAnim = ReadIntCell(valuesList, _ID.ID_LEFTSPEAKERANIM, skey);
+            _values.m_RightSpeakerID = ReadIntCell(valuesList, _ID.ID_RIGHTSPEAKERID, skey);
+            _values.m_RightSpeakerAnim = ReadIntCell(valuesList, _ID.ID_RIGHTSPEAKERANIM, skey);
             _values.m_SpeakerNameL = valuesList[(int)_ID.ID_SPEAKERNAMEL];
             _values.m_SpeakerNameR = valuesList[(int)_ID.ID_SPEAKERNAMER];
             // Labels are copied in column order, so the array index matches the branch position
@@ -229,10 +248,10 @@
             _values.m_BranchButtonDesc[1] = valuesList[(int)_ID.ID_BRANCHBUTTONDESC1];
             _values.m_BranchButtonDesc[2] = valuesList[(int)_ID.ID_BRANCHBUTTONDESC2];
             _values.m_BranchButtonDesc[3] = valuesList[(int)_ID.ID_BRANCHBUTTONDESC3];
-            _values.m_CorrectIndex = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_CORRECTINDEX]);
-            _values.m_SoundID = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_SOUNDID]);
+            _values.m_CorrectIndex = ReadIntCell(valuesList, _ID.ID_CORRECTINDEX, skey);
+            _values.m_SoundID = ReadIntCell(valuesList, _ID.ID_SOUNDID, skey);
             // Stored exactly as read. Looking up the row with this ID is left to the caller.
-            _values.m_NextDialogID = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_NEXTDIALOGID]);
+            _values.m_NextDialogID = ReadIntCell(valuesList, _ID.ID_NEXTDIALOGID, skey);
             return _values;
         }
     }
